The web URL and the migration date are both loaded on first use, but another thread reading at that moment can get an unfinished value: a web URL without its trailing slash, or an empty migration date although one is stored. That can yield broken links or wrong migration decisions. Every reader should get only the finished value, with single-threaded results unchanged.

Both getters have the same flaw: the field that tells other threads "already loaded" is set before the value is safe to use. In WebUrl, the raw setting goes straight into _webUrl and the slash is added in a second assignment. Between the two, _webUrl is already non-null, so another thread skips the block and returns the raw text. APIManager creates a SettingsLogic and keeps it in a field, so one instance probably serves many requests at once and this window can be hit.

MigrationDate looks safer because of its lock, but the outer test and the final return both run outside it. The field is a DateTime?, which holds a has-value flag and a date side by side, and writing such a struct is not atomic. A reader can see HasValue as true while the date part is still zero, and then Value yields DateTime.MinValue. That is the worst wrong answer to give, because the workflow code compares MigrationDate with DateTime.MinValue and also checks whether it is later than an item's ModifiedOn.

For the URL, I build the text in a local and assign _webUrl once, when it is complete. I considered a lock, but two threads that both find null merely read the setting twice and normally store equal strings, which is harmless. For the date, volatile cannot be applied to a DateTime? or a DateTime, and taking the lock on every read would defeat the outer test. So I keep a plain DateTime and a separate volatile bool that is set only after the date is final. A reader that sees the flag as true is then guaranteed to see the whole date as well.

Take a configured WebUrl of "site". Today the loading thread returns "site/", but a second thread arriving between the assignments gets "site", so a relative path put after it runs into the host part. With the local, the second thread sees either null, and computes "site/" itself, or the finished "site/". Take a stored date of 2015-03-01: today a racing reader may get DateTime.MinValue, whereas with the flag it either waits on the lock or gets 1 March 2015.

The fallback needs care. An absent or unparsable date must still count as loaded, otherwise every read would query the variable again, so the flag is set in all those cases and the date simply keeps its initial DateTime.MinValue. The flag is set before the Info line, just as the field is filled before it today, and if fetching the variable throws, nothing is marked and the next read tries again. The race itself is hard to test reliably; a test should pin down that "site" gives "site/", that "site/" gains no second slash, and that a missing date gives DateTime.MinValue with the variable fetched only once.

@@ -231,11 +231,14 @@
             {
                 if (_webUrl == null)
                 {
-                    _webUrl = GlobalSettings.ServerSettings["SelraNia.Server"].AsString("WebUrl");
-                    if (!_webUrl.EndsWith("/"))
+                    // Finished in a local and stored once, so that a concurrent reader never sees
+                    // the value without its trailing '/'.
+                    string webUrl = GlobalSettings.ServerSettings["SelraNia.Server"].AsString("WebUrl");
+                    if (!webUrl.EndsWith("/"))
                     {
-                        _webUrl = _webUrl + "/";
+                        webUrl = webUrl + "/";
                     }
+                    _webUrl = webUrl;
                 }
                 return _webUrl;
             }
@@ -247,7 +250,13 @@
         /// Static, so every SettingsLogic shares one migration date, and once set it is never
         /// reloaded.
         /// </summary>
-        private static DateTime? _migrationDate;
+        private static DateTime _migrationDate = DateTime.MinValue;
+
+        /// <summary>
+        /// Set only after _migrationDate is final. It is volatile because it is tested outside the
+        /// lock, and a DateTime cannot be written atomically on every platform.
+        /// </summary>
+        private static volatile bool _migrationDateLoaded;
 
         public static DateTime MigrationDate
         {
@@ -255,11 +264,11 @@
             {
                 // Double-checked: the outer test skips the lock once the date is loaded, and the
                 // inner test stops a thread that waited on the lock from loading it again.
-                if (!_migrationDate.HasValue)
+                if (!_migrationDateLoaded)
                 {
                     lock (_locker)
                     {
-                        if (!_migrationDate.HasValue)
+                        if (!_migrationDateLoaded)
                         {
                             string storedMigrationDate = VariableCommands.VaribaleGet<string>("MigrationDate");
                             if (!String.IsNullOrEmpty(storedMigrationDate))
@@ -277,17 +286,14 @@
                                     Log.GetLog().Error(String.Format("Failed to parse migration date: '{0}'.", storedMigrationDate), ex);
                                 }
                             }
-                            // An absent or unparsable value becomes DateTime.MinValue, so the
-                            // stored variable is not queried again.
-                            if (!_migrationDate.HasValue)
-                            {
-                                _migrationDate = DateTime.MinValue;
-                            }
+                            // An absent or unparsable value leaves DateTime.MinValue and still
+                            // counts as loaded, so the stored variable is not queried again.
+                            _migrationDateLoaded = true;
                             Log.GetLog().Info(String.Format("Migration date found: '{0}'.", storedMigrationDate));
                         }
                     }
                 }
-                return _migrationDate.Value;
+                return _migrationDate;
             }
         }
     }
